The start-of-round controller for the food minigame repeats itself in several places, which makes it tedious and risky to change. BotaoA and BotaoB are near-copies of each other. Every way a round can end repeats the same three steps. The timer redraw recomputes the rounded time three times across overlapping conditions. Start reads the same item number twice and parses the limit twice. I want this simplified so each rule lives in one place. Behaviour must not change: the same screens, the same log messages, the same timer text and the same game-over checks.

The controller has one job per round. In Start it reads the configuration from the Gerenciador, picks the current item, shows its name, and fills the two answer buttons. Update runs a countdown. BotaoA and BotaoB decide whether the player picked the right processing. Each of these parts has grown by copy and paste, and the copies drift apart easily. Someone who changes the message for button A can easily forget button B.

The clearest case is the pair of button handlers. They differ in only three things: the letter in the log prefix, which Text they compare against processamento, and which letter the "correct" log line names in the wrong-answer branch. Otherwise each one logs, compares, and then either shows TelaCerto or TelaErro and destroys itself. I want a single private method that takes the chosen letter, the other letter and the chosen Text. It must build exactly the same log strings. For button A that means "ControleInicio.BotaoA: Botão escolhido foi A", then either "... e botão correto é A" or "... e botão correto é B". BotaoA and BotaoB stay public with the same signatures, because the UI buttons in the scene are probably wired to them by name. They just delegate.

Inside those handlers, and once more in Update, the same three-line sequence appears five times: assign tela, call CriaTela(tela), then Destroy(this.gameObject). I am folding it into a small helper that receives the screen to show. I keep the assignment to tela before calling CriaTela, even though CriaTela overwrites tela with the instance it creates. That way the field ends in the same state as today: it holds the instantiated object. CriaTela and DestroiTela stay public and unchanged, since other code may call them.

The timer is the second awkward spot. Update decrements timeLeft and then calls Mathf.Round(timeLeft) in three separate conditions. The first two, ">= 10f" and "< 10f", are exact complements. One of them always assigns cron.text, either as string.Empty plus the number or as "0" plus the number. The third, "< 1f", ends the round. I round once into a local and build the text with a single conditional prefix. Concatenating string.Empty with a float gives the float's own string, so the two forms match for every value.

Two examples with the new lines. With timeLeft at 10.3 after the decrement, the rounded value is 10, so the prefix is empty and cron shows "10", as the first branch does today. With timeLeft at 0.4, the rounded value is 0. The prefix becomes "0" and cron shows "00", as now. The value is also below 1, so the time-out log fires and the round ends on TelaErro, again as now. All three old checks used timeLeft after the same decrement, so computing the rounded value once changes no comparison.

In Start, the item number is fetched twice. GetProcessamento receives GetItemNumberByIndex(indice) inline, and the very next statement calls GetItemNumberByIndex(indice) again to store item. I assign item first and pass it to GetProcessamento. That drops one call and makes it obvious that the name, the processing and the generated texts all come from the same item. The call order changes slightly: the lookup by index now happens once, before GetProcessamento, instead of once before it and again after it. That only matters if GetItemNumberByIndex has side effects. It is a lookup by index, so it probably does not.

The limit is the other repeat in Start. max_alim is read from the Gerenciador with the rest of the configuration. int.Parse(max_alim) runs for the first game-over check, then max_alim is read again from the same Gerenciador field, and it is parsed again for the second check. Nothing runs between the two reads that could change gerenciador.max_alim, so the second read is redundant. I parse once into a local right after the configuration is loaded and use it in both checks. I keep the log that reports max_alim and reword its comment so it no longer claims to fetch the value.

I thought about merging the two game-over checks, since ">= limit" covers "> limit". But SceneManager.LoadScene does not return from Start. Today, when indice is over the limit, the first check queues GameOver, and Start still goes on to look up the item and fill the buttons before the second check queues it again. When indice equals the limit, only the second check fires, and only after the item has been shown. Merging them, or returning early, would change which lookups run at the boundary. That is a behavioural change and not a simplification, so both checks stay where they are and only stop re-parsing the string.

I also thought about making the two button handlers a single public method that takes a parameter from the UI. That would force a change to the button bindings in the scene, which this refactor should not touch. Keeping BotaoA and BotaoB as thin entry points avoids that.

Filling the alternatives also compares resultado[0] with "A" twice. I store that comparison in a local named for what it means: the first text goes on button A. The assignments stay the same. When resultado[0] is "A", alternativaA gets resultado[1] and alternativaB gets resultado[2]. Otherwise they are swapped. This keeps the guarantee the tests check: processamento appears among the two alternatives, and the two alternatives differ. That guarantee comes from GeraTextos, and the code only places its output.

There are edge cases to keep in mind. A negative rounded time, say -1 after a long frame, still gets the "0" prefix and shows "0-1", just as the old "< 10f" branch would. It also ends the round because it is below 1. Destroy is deferred to the end of the frame, so calling the helper once in Update behaves like the old inline calls. The game object is gone before the next Update. If max_alim cannot be parsed, int.Parse throws at the same point as before, right after the configuration is read, so nothing new is introduced there.

The tests create the component with AddComponent and assign the four Text fields by their public names. They then check that processamento is one of the two alternative texts and that the texts differ. None of the public fields, names or types change, so those lines compile and see the same values. A good addition to those tests would pin the timer text at the 10 and 9 boundaries ("10" and "09"). Another would check that BotaoA and BotaoB each instantiate TelaCerto when their own text equals processamento and TelaErro otherwise. Those are exactly the behaviours the consolidation must not disturb.

Overall, the rules end up in one place each: ending a round, judging an answer, formatting the clock, identifying the item and parsing the limit. No result, log text or screen the player sees is altered.

@@ -45,35 +45,37 @@
         indice = gerenciador.GetIndexNumber();
         Debug.Log("ControleInicio:Pegou o índice: " + indice.ToString());
 
+        //Limite de itens configurado, usado nas duas verificações de fim de jogo
+        int limite = int.Parse(max_alim);
+
         //Para o jogo caso tenha chegado no limite do último ciclo configurado
-        if (indice > int.Parse(max_alim))
+        if (indice > limite)
 		{
 			SceneManager.LoadScene("GameOver");
 		}
 	        
-        //Pega informação de total de itens na coleção
-        max_alim = gerenciador.max_alim;
+        //Total de itens na coleção já foi lido da configuração acima
         Debug.Log("ControleInicio:Pegou o max_alim: " + max_alim);
 
-        //Pega o item correspondente ao índice, o nome do item e o processamento associado            
-        processamento = gerenciador.GetProcessamento(gerenciador.GetItemNumberByIndex(indice));
-
+        //Pega o item correspondente ao índice, o nome do item e o processamento associado
         item = gerenciador.GetItemNumberByIndex(indice);
+        processamento = gerenciador.GetProcessamento(item);
         Debug.Log("ControleInicio:Pegou o item: " + item.ToString());
 
         //Mostra o nome do alimento na tela
         descricao_alimento.text = gerenciador.GetNomeByItem(item);
 
 		//Para o jogo caso tenha chegado no limite do último ciclo configurado
-		if (indice >= int.Parse(max_alim))
+		if (indice >= limite)
 		{
 			SceneManager.LoadScene("GameOver");
 		}
 
 		//Carrega texto aleatório de processamento a partir do item
 		string[] resultado = gerenciador.GeraTextos(item);
-		alternativaA.text = (resultado[0] == "A") ? resultado[1] : resultado[2];
-		alternativaB.text = (resultado[0] == "A") ? resultado[2] : resultado[1];
+		bool primeiraEmA = resultado[0] == "A";
+		alternativaA.text = primeiraEmA ? resultado[1] : resultado[2];
+		alternativaB.text = primeiraEmA ? resultado[2] : resultado[1];
 	}
 	
 	// Update is called once per frame
@@ -82,20 +84,12 @@
 	   timeLeft -= Time.deltaTime;
 	
 	   //Conta 10 segundos para cada alimento antes de pegar uma opção errada
-       if (Mathf.Round(timeLeft) >= 10f)
-        {
-            cron.text = string.Empty + Mathf.Round(timeLeft);
-        }
-        if (Mathf.Round(timeLeft) < 10f)
-        {
-            cron.text = "0" + Mathf.Round(timeLeft);
-        }
-        if (Mathf.Round(timeLeft) < 1f)
+        float segundos = Mathf.Round(timeLeft);
+        cron.text = (segundos < 10f ? "0" : string.Empty) + segundos;
+        if (segundos < 1f)
         {
             Debug.Log("ControleInicio: Acabou o tempo!");
-            tela = TelaErro;
-            CriaTela(tela);
-            Destroy(this.gameObject);
+            EncerraRodada(TelaErro);
         }
     }
 	
@@ -111,39 +105,36 @@
         return true;
     }
 
-	public void BotaoA(){
-		Debug.Log("ControleInicio.BotaoA: Botão escolhido foi A");
-		if (alternativaA.text == processamento)
+	//Mostra a tela indicada e encerra a rodada atual
+	private void EncerraRodada(GameObject proxima)
+	{
+		tela = proxima;
+		CriaTela(tela);
+		Destroy(this.gameObject);
+	}
+
+	//Compara a alternativa escolhida com o processamento correto e mostra a tela de acerto ou de erro
+	private void Responde(string botao, string outro, Text escolhida)
+	{
+		string origem = "ControleInicio.Botao" + botao + ": ";
+		Debug.Log(origem + "Botão escolhido foi " + botao);
+		if (escolhida.text == processamento)
 		{
-			Debug.Log("ControleInicio.BotaoA: Botão escolhido foi A e botão correto é A");
-			tela = TelaCerto;
-			CriaTela(tela);
-			Destroy(this.gameObject);
+			Debug.Log(origem + "Botão escolhido foi " + botao + " e botão correto é " + botao);
+			EncerraRodada(TelaCerto);
 		}
 		else
 		{
-			Debug.Log("ControleInicio.BotaoA: Botão escolhido foi A e botão correto é B");
-			tela = TelaErro;
-			CriaTela(tela);
-			Destroy(this.gameObject);
+			Debug.Log(origem + "Botão escolhido foi " + botao + " e botão correto é " + outro);
+			EncerraRodada(TelaErro);
 		}
 	}
 
+	public void BotaoA(){
+		Responde("A", "B", alternativaA);
+	}
+
 	public void BotaoB(){
-		Debug.Log("ControleInicio.BotaoB: Botão escolhido foi B");
-		if (alternativaB.text == processamento)
-		{
-			Debug.Log("ControleInicio.BotaoB: Botão escolhido foi B e botão correto é B");
-			tela = TelaCerto;
-			CriaTela(tela);
-			Destroy(this.gameObject);
-		}
-		else
-		{
-			Debug.Log("ControleInicio.BotaoB: Botão escolhido foi B e botão correto é A");
-			tela = TelaErro;
-			CriaTela(tela);
-			Destroy(this.gameObject);
-		}
+		Responde("B", "A", alternativaB);
 	}
 }
